A meter family records the scheme types it supports and the output formats it supports, but only as two unrelated lists. A family where one scheme type works with fewer formats than the others cannot be described, and asking about each side separately says yes to a pairing the meter does not offer.

Let a family state, when it is created, which output formats a particular scheme type is limited to. It should then answer whether a given pairing is supported and list the formats usable with a scheme type. Debug output should show the limits. Families created without limits must behave as they do now.

The family holds FSchemeTypes and FOutputFormats as two flat arrays, and the constructor stores each one without relating it to the other. The header comment says there are two membership tests that scan these arrays, so each question is answered on its own. Nothing in the stored state can express that a format belongs to one scheme type and not to another, and no amount of care on the caller's side can recover that fact.

Take a family created with scheme types A and B and output formats X and Y, where B really works only with X. Today the constructor has no parameter that could carry the restriction. A caller interested in B with Y can ask whether B is supported and whether Y is supported; both are in their arrays, so both answers are true, and the natural conclusion that the pair is usable is wrong. The only other way to write this down is to drop Y from the family, which then wrongly denies it for A.

What is missing is therefore a piece of data first and a question second. I want a map from scheme type to the formats it is limited to, held next to the two arrays. A scheme type without an entry keeps the family's full list, so only the exceptions need stating. The alternative is a full table of every allowed pair, but that would replace both arrays, force every family to spell out combinations that are already implied, and leave the existing constructor with a table to build for no benefit.

The five-argument constructor has to stay, because ECMeterTypeFactoryBase creates families with exactly those five arguments. I make it chain to a new six-argument constructor and pass an empty dictionary. The same values then reach the same fields, and the limits field is always a real dictionary for those families, so the lookup and the debug loop need no special case for them. An optional parameter with a null default would save a few lines, but it would push a null check into each place that reads the limits.

For the pair question I add an overload of SupportsOutputFormat that takes the scheme type as well. It first requires that the family supports both sides through the existing tests, and only then looks at the limits. That order matters: a limit can narrow what the family offers but never widen it. If someone lists a format in a limit that is absent from the family's own list, or gives a limit for a scheme type the family does not have, the answer is still false. The single-argument test keeps its meaning as a question about the whole family.

With the example above and a limit of B to X, the new overload gives true for A with X, A with Y and B with X, and false for B with Y. The last one passes both family-wide tests, finds the entry for B, and fails because Y is not in that entry. If the same family is created through the five-argument constructor, the dictionary is empty, the lookup finds nothing, and B with Y is true, which matches what the two separate questions imply today.

Listing is the other half of the need. The comment on SupportsOutputFormat says that formats have no property and that the test is the only way to read them, so anything that wants to offer a choice for one scheme type would have to try every format value itself. GetOutputFormats filters the family's list through the pair test, so the two can never disagree. In the example it gives X and Y for A, and only X for B. It keeps the family's order rather than the order inside the limit, and returns a fresh array, so a caller who alters the result does not disturb the family. For an unsupported scheme type the result is an empty array. An entry holding an empty array is legal too, and means that no format works with that scheme type.

Two comments stop being true and need mending: the one about the only way to read the formats, and the header's mention of two membership tests. The constructor's warning about arrays kept by reference should cover the limits as well, since I store the dictionary the same way. Debug output gets one entry per limited scheme type, directly after the general format list and labelled with the scheme type. The value is an ENOutputFormat array, the same type already passed for the general list, so the existing call form fits. A family without limits adds no entries.

I keep the new members outside the region for IEMeterFamily, because they are not part of that interface. Code that holds a family only through the interface will probably need the interface extended before it can ask the new question. That is a separate decision, since other implementers, if there are any, would have to follow, so it still has to be checked. Until then the members are reachable on ECMeterFamily itself.

Tests should pin down the four pairs of the example with the limit in place, and the same pairs for a family built with five arguments. They should also cover an unsupported scheme type, a limit naming a format outside the family's list, a limit with an empty array, and the order of the listed formats. One more check is worth having: the single-argument test must still return true for Y when only B is restricted, because that question concerns the family and not a pairing.

@@ -1,9 +1,10 @@
 /*
  * Describes one meter family: its type, name, default model code, and the scheme types and output
- * formats it supports. All values are set once in the constructor, and the two membership tests
- * scan the stored arrays.
+ * formats it supports. A scheme type can be limited to some of the output formats. All values are
+ * set once in the constructor, and the membership tests scan the stored arrays.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -18,22 +19,37 @@
         private readonly String FName = "";
         private readonly ENSchemeType[] FSchemeTypes;
         private readonly ENOutputFormat[] FOutputFormats;
+        private readonly IDictionary<ENSchemeType, ENOutputFormat[]> FFormatLimits;
         private readonly String FDefaultModelCode = "";
         #endregion //Members
 
         #region Construction
         /// <summary>
-        /// The arrays are kept by reference, not copied, so later changes to the caller's arrays
-        /// show up here.
+        /// Creates a family in which every scheme type works with every output format.
         /// </summary>
         public ECMeterFamily(ENMeterFamily pType, String pName, ENSchemeType[] pSchemeTypes,
                              ENOutputFormat[] pOutputFormats, String pDefaultModelCode)
+            : this(pType, pName, pSchemeTypes, pOutputFormats, pDefaultModelCode,
+                   new Dictionary<ENSchemeType, ENOutputFormat[]>())
+        {
+        }
+
+        /// <summary>
+        /// A scheme type with an entry in pFormatLimits works only with the output formats listed
+        /// there; one without an entry works with all of the family's formats.
+        /// The arrays and the limits are kept by reference, not copied, so later changes to the
+        /// caller's objects show up here.
+        /// </summary>
+        public ECMeterFamily(ENMeterFamily pType, String pName, ENSchemeType[] pSchemeTypes,
+                             ENOutputFormat[] pOutputFormats, String pDefaultModelCode,
+                             IDictionary<ENSchemeType, ENOutputFormat[]> pFormatLimits)
         {
             this.FType = pType;
             this.FName = pName;
             this.FSchemeTypes = pSchemeTypes;
             this.FOutputFormats = pOutputFormats;
             this.FDefaultModelCode = pDefaultModelCode;
+            this.FFormatLimits = pFormatLimits;
         }
         #endregion //Construction
 
@@ -44,6 +60,10 @@
             AddDebugData(pNode, "Name", FName);
             AddDebugData(pNode, "Scheme Types", FSchemeTypes);
             AddDebugData(pNode, "Output Formats", FOutputFormats);
+            foreach (KeyValuePair<ENSchemeType, ENOutputFormat[]> limit in FFormatLimits)
+            {
+                AddDebugData(pNode, "Output Formats " + limit.Key, limit.Value);
+            }
             AddDebugData(pNode, "Default Model Code", FDefaultModelCode);
         }
         #endregion //Protected
@@ -61,7 +81,8 @@
         }
 
         /// <summary>
-        /// Output formats have no property, so this test is the only way to read them.
+        /// Asks about the family as a whole. A scheme type may be limited to fewer formats; use
+        /// the overload that takes a scheme type to ask about one pairing.
         /// </summary>
         public bool SupportsOutputFormat(ENOutputFormat pOutputFormat)
         {
@@ -89,6 +110,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns true if the family supports both values and the scheme type is not limited to
+        /// other output formats. A limit never adds a format that the family itself lacks.
+        /// </summary>
+        public bool SupportsOutputFormat(ENSchemeType pSchemeType, ENOutputFormat pOutputFormat)
+        {
+            if (!SupportsSchemeType(pSchemeType) || !SupportsOutputFormat(pOutputFormat))
+            {
+                return false;
+            }
+
+            ENOutputFormat[] formats;
+            if (!FFormatLimits.TryGetValue(pSchemeType, out formats))
+            {
+                return true;
+            }
+            return formats.Any((ENOutputFormat pValue) => { return (pValue == pOutputFormat); });
+        }
+
+        /// <summary>
+        /// Lists the output formats usable with the given scheme type, in the family's order.
+        /// The result is a new array, empty if the scheme type is not supported.
+        /// </summary>
+        public ENOutputFormat[] GetOutputFormats(ENSchemeType pSchemeType)
+        {
+            return FOutputFormats.Where((ENOutputFormat pValue) => { return SupportsOutputFormat(pSchemeType, pValue); }).ToArray();
+        }
         #endregion //Public
     }
 }
